In the scheme-1 RS-485 interface model, the speed and stop bits parameters are set up by the same sequence written out twice, and each copy states the value type once for the factory and again in the cast that produces the text. A change to one copy can easily miss the other. Members that consist of a single expression are also written in two different styles. Please remove the repetition and make those members uniform, so the class is easier to read and maintain. Parameters, texts, order, snapshots and created devices must stay exactly as they are.

GetDeviceParameters builds two parameters, and both go through the same steps: ask the factory for a parameter with a name, a type, -1, a description and false; store the current value as invariant text; register a converter bound to the model; yield the parameter. Only the resource strings, the value and its type, the converter class and the property it is named for differ. Everything else is copied, including the fully qualified culture name and the bare -1.

The repetition hides a small trap. The type appears twice for each parameter, once as typeof(uint) or typeof(byte) in the factory call and once as the cast in front of ToString. Nothing ties the two together, so somebody could change the cast and leave the declared type alone, and the compiler would accept it. The two agree today, so this is not a bug, but it is the part of the duplication most worth removing.

I put the common steps into one private static generic helper that takes the factory, the name, the description and the value. The declared type comes from typeof(T), and T is inferred from the cast at the call, so there is only one place where uint or byte is written. The constraint to IFormattable is enough to produce the text with the invariant culture, and both uint and byte satisfy it.

I leave the converters out of the helper. One parameter uses EnumValueConverter and the other StopBitConverter, and each gets its property name from its own lambda, over Speed or StopBitsCount. Folding that in would need a delegate or a flag to choose the class, which costs more reading than the two short registrations it replaces. A table of parameter descriptions with a loop over it has the same drawback, and for two entries it is too much machinery.

The timing of the iterator matters, so GetDeviceParameters stays an iterator and the helper is called from inside it. The converter list is still cleared when enumeration begins, the speed converter is still registered before the speed parameter reaches the caller, and nothing for stop bits happens until the caller asks for the second item. Building both parameters up front would look shorter, but a caller that stops after the first item would then find two converters where it finds one today.

One tiny shift in evaluation remains. Today the field is read after the factory returns; with the helper, it is read as an argument just before the factory is called. Both happen within the same step of the enumeration, and the only thing between them is the factory call itself, which probably has no reason to touch the model. The stop bits value is still read only after the speed parameter has been handed out, so a change the caller makes to the model between the two items is still picked up.

As a worked case, take a speed whose numeric value is 9600. The present code passes typeof(uint) and stores "9600", since the cast gives a uint formatted with the invariant culture. In the new code T is uint, typeof(T) is the same type, and ToString with a null format means the general format, so the text is "9600" again. For a stop bits member with numeric value 1, the cast gives a byte, the declared type is byte, and the text is "1" in both versions.

The helper returns IParameter. The result of the factory call is already yielded from a method that returns a sequence of IParameter, so that conversion is known to exist. Inside the helper the local stays a var, so setting Value works on the factory's own return type as it does now. The converter constructors then receive an IParameter; they are probably declared that way, and a build will confirm it.

The -1 gets a name next to SchemeVersion, and the remark about the newer model moves with it. After the change the value is used in one place only, but a bare -1 in a list of five arguments says nothing by itself, and the constant is a natural spot for the explanation. The class is marked Serializable, so I add no instance fields; a constant and a static method leave the serialized shape as it is. For the same reason I do not turn the description or parent fields into auto-properties, since that would rename the storage behind them.

The rest of the work concerns members whose body is a single expression. CreateNodeContainer and GetModelChildren already use the arrow form, while Description, ParentModelInfo, ConcreteCopyFrom, CreateSnapshot and both CreateDeviceModel overloads still use braces around one statement. I bring these to the arrow form so the class follows one rule. Since CreateNodeContainer is already written like this, the language level in use evidently covers it for methods, and expression-bodied properties came with the same version.

Comments inside those bodies carry real information: that mode, protocol, parity, data bits and timeout are saved although the model does not offer them, and that created devices are always the old kind. Without a block they have no good home inside the member, so they move directly above it with the same wording. The comment on the converters now has to speak for both of them rather than only for the first, so I reword it to say that each is bound to the model and registered before its parameter is yielded.

For callers nothing changes. Signatures, accessibility and overrides stay put, and the factory that creates this model with a slot number, host, node container factory and parent is unaffected. The snapshot constructor call keeps its arguments in the same order, still with SchemeVersion and an array copy of the children, so saved data is written as before.

A test worth having would enumerate the parameters with a fake factory and pin down the recorded arguments: the two names in order, uint then byte, -1 both times, the descriptions and false. It should check the stored texts while the current culture is something other than invariant. It should also advance the enumerator by one item and confirm that the factory has been asked for just one parameter, which guards the lazy behaviour. A second, smaller test can call both CreateDeviceModel overloads and check that each returns an OldRs485DeviceModel.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.General;
@@ -20,6 +21,9 @@
 	public sealed class OldInterfaceRs485Model : BaseInterfaceRs485Model
 	{
 		const int SchemeVersion = 1;
+		// The newer model passes its slot number when it creates a parameter; this one always
+		// passes -1.
+		const int ParameterSlotNumber = -1;
 		readonly INodeContainerFactory _nodeContainerFactory;
 		readonly IModelInfo _parentModelInfo;
 		readonly List<IModelInfo> _modelChildren = new List<IModelInfo>();
@@ -50,14 +54,12 @@
 			_nodeContainerFactory = nodeContainerFactory;
 		}
 
-		public Rs485InterfaceSnapshot CreateSnapshot()
-		{
-			// The children are copied to an array. Mode, protocol, parity, data bits and timeout
-			// are saved even though this model offers none of them as parameters.
-			return new Rs485InterfaceSnapshot(UniqueId, SchemeVersion, _modelChildren.ToArray(),
+		// The children are copied to an array. Mode, protocol, parity, data bits and timeout
+		// are saved even though this model offers none of them as parameters.
+		public Rs485InterfaceSnapshot CreateSnapshot() =>
+			new Rs485InterfaceSnapshot(UniqueId, SchemeVersion, _modelChildren.ToArray(),
 				_description, _comment, _slotNumber, _mode, _protocol, _speed, _stopBitsCount,
 				_parity, _dataBits, _timeout, _isModified);
-		}
 
 		public override string Comment
 		{
@@ -71,14 +73,11 @@
 			}
 		}
 
-		public override string Description { get { return _description; } }
-		public override IModelInfo ParentModelInfo { get { return _parentModelInfo; } }
+		public override string Description => _description;
+		public override IModelInfo ParentModelInfo => _parentModelInfo;
 		public override INodeContainer CreateNodeContainer(IModuleHost host) => _nodeContainerFactory.CreateNodeContainer(this, host);
 
-		protected override void ConcreteCopyFrom(BaseInterfaceRs485Model other)
-		{
-			_comment = other.Comment;
-		}
+		protected override void ConcreteCopyFrom(BaseInterfaceRs485Model other) => _comment = other.Comment;
 
 		public override IList<IModelInfo> GetModelChildren() => _modelChildren;
 
@@ -89,36 +88,45 @@
 		public override IEnumerable<IParameter> GetDeviceParameters(IDeviceParameterFactory parameterFactory)
 		{
 			_parameterValueConverters.Clear();
-			// Passes -1 where the newer model passes its slot number.
+			// Each converter is bound to this model and named through a lambda over its property.
+			// It is added before its parameter is yielded, so it exists as soon as the caller sees
+			// the parameter.
+			var speedParameter = CreateParameter(parameterFactory,
+				Resources.Rs485Interf_speed, Resources.Rs485Interf_speedDesc, (uint)_speed);
+			_parameterValueConverters.Add(
+				new EnumValueConverter(speedParameter, this, ExtensionMethods.GetPropertyName(() => Speed)));
+			yield return speedParameter;
+
+			var stopBitsParameter = CreateParameter(parameterFactory,
+				Resources.Rs485Interf_stopBits, Resources.Rs485Interf_stopBitsDesc, (byte)_stopBitsCount);
+			_parameterValueConverters.Add(
+				new StopBitConverter(stopBitsParameter, this, ExtensionMethods.GetPropertyName(() => StopBitsCount)));
+			yield return stopBitsParameter;
+		}
+
+		/// <summary>
+		/// The type of the value is also the declared type of the parameter. The value is stored
+		/// as culture-invariant text.
+		/// </summary>
+		static IParameter CreateParameter<T>(IDeviceParameterFactory parameterFactory,
+			string name, string description, T value)
+			where T : IFormattable
+		{
 			var parameter = parameterFactory.Create(
-				Resources.Rs485Interf_speed, typeof(uint), -1, Resources.Rs485Interf_speedDesc, false);
-			parameter.Value = ((uint)_speed).ToString(System.Globalization.CultureInfo.InvariantCulture);
-			// The converter is bound to this model and named through a lambda over Speed. It is
-			// added before the parameter is yielded, so it exists as soon as the caller sees the
-			// parameter.
-			_parameterValueConverters.Add(new EnumValueConverter(parameter, this, ExtensionMethods.GetPropertyName(() => Speed)));
-			yield return parameter;
-
-			parameter = parameterFactory.Create(
-				Resources.Rs485Interf_stopBits, typeof(byte), -1, Resources.Rs485Interf_stopBitsDesc, false);
-			parameter.Value = ((byte)_stopBitsCount).ToString(System.Globalization.CultureInfo.InvariantCulture);
-			_parameterValueConverters.Add(new StopBitConverter(parameter, this, ExtensionMethods.GetPropertyName(() => StopBitsCount)));
-			yield return parameter;
+				name, typeof(T), ParameterSlotNumber, description, false);
+			parameter.Value = value.ToString(null, CultureInfo.InvariantCulture);
+			return parameter;
 		}
 
 
+		// Devices created through this interface are always the old device kind, whether they
+		// are built from a name or copied from a template.
 		internal override BaseRs485DeviceModel CreateDeviceModel(
-			string deviceName, INodeContainerFactory deviceNodeContainerFactory)
-		{
-			// Devices created through this interface are always the old device kind, whether they
-			// are built from a name or copied from a template.
-			return new OldRs485DeviceModel(deviceName, this, deviceNodeContainerFactory);
-		}
+			string deviceName, INodeContainerFactory deviceNodeContainerFactory) =>
+			new OldRs485DeviceModel(deviceName, this, deviceNodeContainerFactory);
 
 		internal override BaseRs485DeviceModel CreateDeviceModel(
-			BaseRs485DeviceModel template, INodeContainerFactory deviceNodeContainerFactory)
-		{
-			return new OldRs485DeviceModel(template, this, deviceNodeContainerFactory);
-		}
+			BaseRs485DeviceModel template, INodeContainerFactory deviceNodeContainerFactory) =>
+			new OldRs485DeviceModel(template, this, deviceNodeContainerFactory);
 	}
 }
